A combo entry created empty and then given only a text keeps an empty value, so page code or markup that leaves the value out gets an entry that submits nothing useful. An entry given only a value likewise shows a blank caption.

An entry with just one of the two should use it for both, and should keep doing so after a postback. A null text or value should count as not given, while an empty string stays a deliberate choice. The designer should persist only what was given, and allow either part to be reset.

The class already accepts that an entry often has one string serving as both caption and value: the comment on the one-argument constructor says the text doubles as the value, and that constructor chains with `this(text, text)`. The convenience exists only on that path. An entry built with no arguments starts with two empty strings, and from then on `Text` and `Value` are independent fields with plain getters and setters.

That matters because the no-argument path is the one a declarative entry most likely takes: an object is created, then whichever properties appear in the markup are assigned. Take `new ComboItem()` followed by `Text = "Red"`. Under the present lines `_text` becomes "Red", `_value` is still the empty string the constructor chain put there, and `Value` reads as "". The mirror case, assigning only `Value = "red"`, leaves `Text` reading as "" and gives an entry with a blank caption.

The root cause is that an empty string stands for two different things. It is the starting state, meaning nobody has said anything, and it is also a legitimate setting, as in a "choose one" entry whose value is meant to be empty. The getters cannot tell these apart, so a fallback that tested for emptiness would fix the first case by breaking the second. I need a distinct marker for a part that was not given, and null is the natural one for a string field.

So the fields start as null, the no-argument constructor passes null down the chain, and each getter returns its own field if it is set, then the other field, then an empty string. With the same example, `Text = "Red"` now makes `Value` read as "Red", and a later `Text = "Blue"` makes it read as "Blue", because nothing was copied. An explicit `Value = ""` still reads as "", since the field is not null. A fresh entry with neither part given reads as "" for both, exactly as it does today.

I considered doing the work in the setters instead, copying the text into the value when the value is empty. That depends on the order of assignment, and it loses the fact that the value was never chosen, so a second change of the text would leave a stale value behind. A separate boolean per field would also work, but it would need somewhere to live in view state, and the `Triplet` has no free slot.

Null as the marker does have a consequence for callers. Today an entry built with a null value hands null back from `Value`; from now on it hands back the text, and if both are null it hands back an empty string. I think this is the right reading of null, and it spares consumers a null check, but it is a visible difference. It belongs in the comment on the three-argument constructor, where every construction path ends.

The one-argument constructor should keep its present meaning. `new ComboItem("Red")` stores "Red" in both fields, so changing `Text` to "Blue" afterwards leaves `Value` at "Red". Someone may rely on that to relabel an entry without changing what it submits, so I leave the chaining alone and say in its comment that both parts count as given. Only a null argument behaves differently there, because it leaves both parts not given.

View state needs care but no new format. `SaveViewState` packs the raw fields, not the properties, and that is exactly what is wanted: a part that was not given goes into its slot as null. If it packed `Value` instead, the fallback would be frozen into a real value on the first postback and would stop following the text. On the way back, casting a null slot to string gives null, so the entry is restored in the same condition. I want a short comment at both ends, because replacing the field with the property looks like a harmless tidy-up.

State saved before this behaviour exists holds an empty string where no value was assigned. It loads as an explicit empty string, so such an entry keeps reading as it did until the page builds it afresh. The slot order and types are the same, so nothing that is already stored becomes unreadable. The collection also creates entries with `new ComboItem()`, probably to fill them from saved state, and that keeps working because loading assigns all three fields.

The designer is the remaining piece. Once `Value` can report a borrowed text, a designer that writes every property back would turn the borrowed string into an explicit one, and the link would be lost on the first save of the page. The component model looks for `ShouldSerialize` and `Reset` methods named after a property, so a pair for each of `Text` and `Value`, based on whether the field is null, lets it persist only what was given and offers a reset. They can be private, since they are found by reflection and are not meant for page code. Whether `ComboItemConverter` takes another route when it produces code is still to be checked.

The control loops over its items as `ComboItem` objects and probably reads these same properties when it renders and matches a selection. If so, it picks up the better value without any change of its own. An entry that relied on leaving the value out to get an empty one will now submit its text; the cure is to assign the empty string explicitly, which is why that distinction has to hold.

A test should pin down each combination: only the text given, only the value given, neither, and an explicit empty string on either side. It should check that a borrowed value follows a second change of text, that `new ComboItem("Red")` does not, and that assigning null restores the borrowing. The round trip deserves its own case: save an entry with only a text, load it into a fresh one, change the text there, and expect `Value` to change with it. Asking the property descriptors whether `Value` should be serialized, before and after assigning it, covers the designer side.

@@ -2,7 +2,9 @@
  * Holds one combo list entry as a text, a value and a selected flag, and round-trips those fields
  * through view state. The constructors chain downward, each supplying the next missing argument,
  * so every path ends in the three-argument one. Saving packs the fields into a Triplet in text,
- * value, selected order, and loading reads them back in that order.
+ * value, selected order, and loading reads them back in that order. A null text or value field means
+ * that part was not given; its property then reads as the other part, so an entry with only one of
+ * the two uses it for both. An empty string is a given part like any other.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,18 @@
     [DesignTimeVisible(false)]
     public sealed class ComboItem : IStateManager
     {
+        /// <summary>
+        /// Starts with neither text nor value given. Both read as an empty string until one of
+        /// them is set, and from then on the one that is set stands in for the other.
+        /// </summary>
         public ComboItem()
-            : this(string.Empty)
+            : this(null)
         {
         }
 
         /// <summary>
         /// The text doubles as the value, so new ComboItem("Red") has Text and Value both "Red".
+        /// Both count as given, so changing Text afterwards leaves Value as it is.
         /// </summary>
         public ComboItem(string text)
             : this(text, text)
@@ -35,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// A null text or value counts as not given and reads as the other one. Pass an empty
+        /// string for an entry whose text or value is meant to be empty.
+        /// </summary>
         public ComboItem(string text, string value, bool selected)
         {
             _text = text;
@@ -44,20 +55,54 @@
 
         #region Properties
 
-        private string _text = String.Empty;
+        private string _text = null;
 
+        /// <summary>
+        /// Reads as the value when no text was given, and as an empty string when there is no
+        /// value either. Setting null takes a given text back.
+        /// </summary>
         public string Text
         {
-            get { return _text; }
+            get { return _text ?? _value ?? String.Empty; }
             set { _text = value; }
         }
 
-        private string _value = String.Empty;
+        /// <summary>
+        /// Found by name by the designer, which then persists Text only when it was given.
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return _text != null;
+        }
 
+        private void ResetText()
+        {
+            _text = null;
+        }
+
+        private string _value = null;
+
+        /// <summary>
+        /// Reads as the text when no value was given, and as an empty string when there is no
+        /// text either. Setting null takes a given value back.
+        /// </summary>
         public string Value
         {
-            get { return _value; }
+            get { return _value ?? _text ?? String.Empty; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which then persists Value only when it was given.
+        /// </summary>
+        private bool ShouldSerializeValue()
+        {
+            return _value != null;
+        }
+
+        private void ResetValue()
+        {
+            _value = null;
         }
 
         private bool _selected = false;
@@ -90,6 +135,8 @@
         /// </summary>
         object IStateManager.SaveViewState()
         {
+            // Save the fields, not the Text and Value properties: a part that was not given must
+            // stay null in its slot, or it would stop following the other part after a postback.
             return new Triplet(_text, _value, _selected);
         }
 
@@ -100,6 +147,7 @@
             if (state != null && state is Triplet)
             {
                 Triplet t = (Triplet)state;
+                // A null text or value slot is a part that was not given, and loads as such.
                 _text = (string)t.First;
                 _value = (string)t.Second;
                 _selected = (bool)t.Third;
